Notification sounds keep cutting each other off. Every call to play a sound stops whatever is already playing. When a discovery pass finds several devices at once, the found-device chime restarts once per device and stutters. If a device is found just after an error, the error sound is silenced almost immediately.

A sound that is still playing should be left alone when the new one is no more important than it. An error should still interrupt a chime. Sounds whose length cannot be worked out should play exactly as they do today.

PlaySound reads one of two WAV files from the assembly's manifest resources and hands the bytes to winmm with SND_MEMORY | SND_ASYNC | SND_NODEFAULT. Inside the lock it pins the new buffer, starts it, and frees the buffer pinned by the previous call. Nothing records what is already playing or for how long. Each call therefore starts its sound unconditionally, and winmm stops the old one to do it.

The callers make this a real problem. In the main window the found-device sound is played right next to the code that builds a line for each discovered device. When one pass turns up several devices, the chime probably starts over once per device, and the user hears a clipped stutter instead of one notification. The error sound has the same weakness. If an error is reported and a device shows up a fraction of a second later, the error sound is cut short by a chime that matters less.

What I want is a small amount of state: which sound is playing and when it will end. Then a rule: a new sound is dropped if the current one has not finished and the new one's priority is not higher. Error ranks above FoundDevice. Repeated chimes collapse into one, and repeated errors do too. An error still interrupts a chime, but a chime never interrupts an error.

The end time has to come from somewhere. Async winmm playback gives no completion notification through this P/Invoke signature. I could switch to SND_SYNC on a background thread, or poll with a NULL PlaySound, but both change the calling model. SND_NOSTOP looks tempting, since it tells winmm not to interrupt a playing sound. It cannot express priorities, though: an error would be refused while a chime plays, which is the opposite of what I want.

The bytes are already in memory, so the simplest reliable source is the WAV header itself. The playing time is the data chunk size divided by the byte rate in the fmt chunk.

The header parser walks the RIFF chunks. It first checks for "RIFF" at offset 0 and "WAVE" at offset 8, then steps through chunks, each an ASCII id and a little-endian 32-bit size. The byte rate sits at chunk offset 16, after the 2-byte format, the 2-byte channel count and the 4-byte sample rate, so the fmt chunk must be at least 12 bytes long. Chunks are padded to an even length, so the step is 8 + size + (size & 1).

I compute the next offset as a long and stop if it runs past the buffer. That way a corrupt size can neither overflow the int offset nor send the loop backwards, and a negative size ends the walk at once. A data chunk that claims more bytes than the buffer holds is clamped to what is actually there, since that is all winmm can play.

Any failure of the parser yields TimeSpan.Zero. That covers a missing header, no fmt before data, a zero byte rate, or running off the end. A zero duration makes playingUntil equal to the current time, so the next call is never blocked and behaviour falls back to today's. This fallback matters: a wrongly long estimate would silence notifications, while a wrongly short one only brings back the existing interrupting.

The chunk ids are read with Encoding.ASCII, which needs System.Text. BitConverter.ToInt32 reads the sizes; it is little-endian on every platform this WPF program runs on, which matches RIFF.

For the clock I use DateTime.UtcNow rather than DateTime.Now, which TimeNow uses for display. A daylight-saving change must not make a sound seem to last an hour, or end an hour early.

The check and the update both happen under lockerSound, together with the existing pin-and-free sequence. Two threads then cannot both decide that nothing is playing and start their sounds. I read the resource and parse the duration before taking the lock, so the lock still covers only the short winmm call and the bookkeeping.

When a call is dropped it returns from inside the lock, before pinning anything. Because of that it leaves playingSound alone. This is correct, since winmm is still reading that buffer, and the early return still disposes the resource stream through the using block. The file's header comment says every call frees the previous buffer, which is no longer true, so I rewrite it to describe the dropping rule.

If PlayRawSound returns false, I reset playingUntil to DateTime.MinValue instead of recording a sound that never started. Otherwise a failed start would block the next notification. The previous buffer is still freed after the call exactly as now, so the pinning order is unchanged.

Moving the resource-name switch into its own method keeps PlaySound readable and sits beside the new priority method. Both switch on SoundType, and an unknown type still gets an empty name. That leads to the same ArgumentException from GetManifestResourceStream and the same logged failure as today, so the priority of 0 for other types is never actually reached. No public signature changes: PlaySound, TimeNow, SetAutoStartup and DeviceName keep their names and results.

Take an example. Suppose the chime's fmt chunk gives a byte rate of 88200 and its data chunk is 132300 bytes. That is 132300 × 1000 / 88200 = 1500 ms. Today, three devices reported within a few hundred milliseconds produce three starts, each cutting off the last. With the new lines the first call sets playingUntil to start + 1.5 s, and the next two calls compare equal priority (1 ≤ 1) and are dropped, so one full chime plays. In a second case, an error followed 200 ms later by a chime: today the error stops after 200 ms. Now the chime's priority 1 is not above the error's 2, so it is dropped and the error finishes. In the reverse order the error's 2 exceeds 1, so it starts at once, just as it does now.

A test should pin down the parser on a minimal hand-built WAV with fmt and data chunks, and on one with an extra odd-sized chunk before data to exercise the padding. It should also check a truncated data chunk, a missing fmt, and garbage input; the last two must give TimeSpan.Zero. The priority rule is best checked on the decision alone: same type inside the window is dropped, higher priority inside the window plays, and anything after playingUntil plays.

@@ -3,14 +3,16 @@
  * of two WAV files embedded in the assembly through winmm, add or remove the program's auto-start
  * value under the current user's Run key, and turn a Bluetooth device class into a localized
  * label. Sound and registry failures are caught and passed to ServiceTools.WriteToWebService
- * rather than thrown. PlaySound calls share lockerSound and playingSound, so each call frees the
- * buffer pinned by the call before it.
+ * rather than thrown. PlaySound calls share lockerSound and playingSound; a call that starts a
+ * sound frees the buffer pinned by the sound before it, and a call is dropped while a sound of
+ * equal or higher priority is still playing, its length taken from the WAV header.
  */
 using System;
 
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using BluetoothAdvertisingSoftwareCommonLibrary;
 using InTheHand.Net.Bluetooth;
 using Microsoft.Win32;
@@ -43,6 +45,14 @@
         /// that it holds the buffer of the sound most recently started.
         /// </summary>
         private static GCHandle playingSound;
+
+        /// <summary>
+        /// The type of the sound most recently started and the UTC time its WAV data runs out.
+        /// playingUntil stays at MinValue until a sound starts, and is reset when winmm refuses
+        /// one, so nothing is held back by a sound that never played.
+        /// </summary>
+        private static SoundType playingType;
+        private static DateTime playingUntil = DateTime.MinValue;
 
 
         /// <summary>
@@ -68,19 +78,7 @@
 
         public static void PlaySound(SoundType type)
         {
-            string soundPath = string.Empty;
-            // Embedded resource names are the default namespace, folder and file name joined by
-            // dots; any other SoundType leaves the name empty, and whatever then fails inside the
-            // try is only logged.
-            switch (type)
-            {
-                case SoundType.Error:
-                    soundPath = "BluetoothAdvertisingSoftwareWPF.wav.Error.wav";
-                    break;
-                case SoundType.FoundDevice:
-                    soundPath = "BluetoothAdvertisingSoftwareWPF.wav.foundDevice2.wav";
-                    break;
-            }
+            string soundPath = SoundResourceName(type);
             try
             {
                 Assembly asm = Assembly.GetExecutingAssembly();
@@ -89,18 +87,36 @@
                 {
                     byte[] soundBytes = new byte[manifestResourceStream.Length];
                     manifestResourceStream.Read(soundBytes, 0, (int)manifestResourceStream.Length);
+                    TimeSpan duration = WaveDuration(soundBytes);
                     // SND_MEMORY makes the first argument the in-memory WAV instead of a file
                     // name. SND_ASYNC returns at once, and SND_NODEFAULT keeps silent instead of
                     // playing the system default on failure. Winmm goes on reading the WAV after
                     // the call, so it stays pinned until the next sound has stopped it.
                     lock (lockerSound)
                     {
+                        // A sound still playing is left alone when the new one matters no more
+                        // than it, so a burst of found devices gives one chime and a chime never
+                        // cuts off an error. The dropped call pins nothing and frees nothing,
+                        // since winmm is still reading the current buffer.
+                        if (DateTime.UtcNow < playingUntil && SoundPriority(type) <= SoundPriority(playingType))
+                            return;
+
                         // The new buffer is pinned and started before the old one is freed, since
                         // freeing first would release memory winmm may still be reading; the lock
                         // keeps two callers from freeing the same handle.
                         GCHandle previous = playingSound;
                         playingSound = GCHandle.Alloc(soundBytes, GCHandleType.Pinned);
-                        PlayRawSound(soundBytes, IntPtr.Zero, SND_MEMORY | SND_ASYNC | SND_NODEFAULT);
+                        if (PlayRawSound(soundBytes, IntPtr.Zero, SND_MEMORY | SND_ASYNC | SND_NODEFAULT))
+                        {
+                            playingType = type;
+                            // A WAV whose length cannot be read gives zero, so it holds back
+                            // nothing and the next sound starts at once, as before.
+                            playingUntil = DateTime.UtcNow + duration;
+                        }
+                        else
+                        {
+                            playingUntil = DateTime.MinValue;
+                        }
                         if (previous.IsAllocated)
                             previous.Free();
                     }
@@ -110,6 +126,89 @@
             {
                 ServiceTools.WriteToWebService("PlaySound() failed", ex, ErrorLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Embedded resource names are the default namespace, folder and file name joined by
+        /// dots; any other SoundType gives an empty name, and whatever then fails inside
+        /// PlaySound's try is only logged.
+        /// </summary>
+        private static string SoundResourceName(SoundType type)
+        {
+            switch (type)
+            {
+                case SoundType.Error:
+                    return "BluetoothAdvertisingSoftwareWPF.wav.Error.wav";
+                case SoundType.FoundDevice:
+                    return "BluetoothAdvertisingSoftwareWPF.wav.foundDevice2.wav";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Higher values may interrupt lower ones: an error outranks a found device. Sounds of
+        /// equal priority do not interrupt each other.
+        /// </summary>
+        private static int SoundPriority(SoundType type)
+        {
+            switch (type)
+            {
+                case SoundType.Error:
+                    return 2;
+                case SoundType.FoundDevice:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Playing time of an in-memory WAV: the data chunk size divided by the byte rate of the
+        /// fmt chunk. Anything that cannot be read that way gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan WaveDuration(byte[] wave)
+        {
+            // RIFF header: "RIFF", the file size, "WAVE", then chunks of a 4-byte ASCII id and a
+            // 4-byte little-endian size.
+            if (wave.Length < 12 || ChunkId(wave, 0) != "RIFF" || ChunkId(wave, 8) != "WAVE")
+                return TimeSpan.Zero;
+
+            int byteRate = 0;
+            int offset = 12;
+            while (offset + 8 <= wave.Length)
+            {
+                string id = ChunkId(wave, offset);
+                int size = BitConverter.ToInt32(wave, offset + 4);
+                if (size < 0)
+                    break;
+
+                if (id == "fmt " && size >= 12 && offset + 20 <= wave.Length)
+                {
+                    // Format (2 bytes), channels (2) and sample rate (4) come before the byte rate.
+                    byteRate = BitConverter.ToInt32(wave, offset + 16);
+                }
+                else if (id == "data")
+                {
+                    if (byteRate <= 0)
+                        return TimeSpan.Zero;
+                    // A data chunk cut short plays only the bytes that are there.
+                    long dataSize = Math.Min((long)size, (long)wave.Length - (offset + 8));
+                    return TimeSpan.FromMilliseconds(dataSize * 1000.0 / byteRate);
+                }
+
+                // Chunks are padded to an even length; a size running past the buffer ends the walk.
+                long next = (long)offset + 8 + size + (size & 1);
+                if (next > wave.Length)
+                    break;
+                offset = (int)next;
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static string ChunkId(byte[] wave, int offset)
+        {
+            return Encoding.ASCII.GetString(wave, offset, 4);
         }
 
 
